Several service-navigation queries return a result code where 0 means success, yet they hand their output to the caller whenever the remote call goes through, even if the service answers with a failure code. A caller's service count or service id can then be overwritten with a meaningless zero. Make GetTvMode, GetServiceList, GetServiceCount, GetLatestRFService, GetLatestTvPlusService and GetStartService leave the caller's arguments as they were unless the result is 0. The service's own code must still be returned, -1 must still mean the call itself failed, and such refusals should be logged as errors.

There are two different ways for one of these queries to go wrong, and the present code tells only one of them apart. The first is that Run returns false, which means the call itself did not go through. The second is that Run returns true but the value the service puts in the result slot is not 0. The methods branch on the first and ignore the second, so a refused query takes the same path as a successful one.

GetServiceCount shows the effect most plainly. It declares outCount as 0, pushes its address, and after a true Run assigns count = outCount without looking at result. Suppose the caller holds count = 12 and the service answers with result code 3, writing nothing to the count slot. Today the method returns 3 and count becomes 0. With the new condition it still returns 3, but count stays 12.

GetLatestRFService has the same shape with a service id. If the caller passes serviceId = 5001 and the service answers with 3 and no id, serviceId turns into 0 today, because outServiceId starts at 0 and is copied over regardless. Afterwards serviceId is still 5001 and the return value is still 3. The comment there says that a failed Run keeps the value the caller passed in, so the intent is already present; it just does not reach the second kind of failure.

GetLatestTvPlusService repeats that assignment, and GetTvMode does the equivalent by copying antennaMode and serviceMode into tvMode in its plain else branch. GetStartService also picks its success branch on Run alone. In each of them the locals may not have been written by a service that refused the request, so copying them presents a starting value as though it were an answer.

GetServiceList is a little different because there is no local at all: the caller's services list is pushed directly. Anything that gets written into it before the service reports a failure stays in it. I cannot tell from these lines whether the service ever fills part of a list and then fails, but the method offers no protection if it does, and a half-filled list is harder to notice than a zero count.

The rule I want is the same everywhere: the caller's arguments change only when the result is 0. I name that value once as ResultSuccess, private to the class, so the condition reads as a statement about the service's answer and not as a bare comparison with a number. The class summary gets a sentence listing the queries that follow the rule, which keeps the promise in one spot and does not claim it for every method.

For the scalar outputs the remedy is a middle branch. Run false still logs and gives -1. Run true with a result other than ResultSuccess logs an error and returns the service's code untouched. Only the last branch copies the locals to the caller. I do not fold the refusal into -1, because the class summary already separates the service's result code from a failed call, and callers may well act on specific codes.

One alternative is to set count or serviceId to a marker such as zero or a negative number on failure. That would still destroy what the caller holds, and it would disagree with what already happens when Run returns false. Another is to seed the locals from the caller's values, so that an unwritten slot copies the old value back. That covers only a service that writes nothing; one that writes a partial value and then fails would still get through. Checking the result handles both.

For the list I let the service work on outServices, a copy started from services, and replace the caller's contents only on success. Starting from an empty list would be simpler, but then I would have to choose between appending to the caller's list and replacing it, and I do not know which of those the marshalling does today. With a copy that already holds the existing entries, the marshalling does to the copy whatever it does now to the original, and Clear followed by AddRange carries that outcome over. The caller keeps the same list object.

That copy is shallow, so it protects the list's membership and order, not the insides of ServiceData objects already in it. Probably the marshalling creates its own entries and never rewrites existing ones, but that should be checked. It should also be confirmed that the list is filled by the time Run returns; the scalar outputs are read at that moment already, so this is probably true for lists too. The cost of the copy is one extra list of references per query, which is small beside a remote call.

In GetServiceList, GetServiceCount, GetLatestRFService and GetLatestTvPlusService I also give up the early return from the failed Run. With three outcomes, early returns would mean a third copy of the Destroy call in each method. Setting result to -1 and letting every branch fall through to the one Destroy and return is what GetTvMode and GetStartService do already, and it leaves less room for a future branch to forget the cleanup.

Logging changes in one respect. A refused query currently ends up in an Info line that looks like a success apart from its rtn value. It now goes to Logger.Error with the arguments and the code. The messages for a failed Run and for a real success keep their wording, including their existing spelling slips, since someone may be searching for them. The new error lines leave out the output values in the count and latest-service queries, because those numbers mean nothing at that point.

The result local starts at -1 in these methods, and that gives a useful edge case. If Run returns true but nothing ever writes the result slot, the value stays at -1 and lands in the refusal branch, so the caller's arguments are safe there as well. Arguments are still pushed in the same order with the same function codes, so the service sees no difference. The API class constructs this bridge with the connection, profile id and sub-id, and that construction is unaffected. A caller that reads an output without checking the code will now see its previous value where it saw zero before, which is the point of the change.

Tests should pin three outcomes for each query, with a connection whose answers can be controlled. With Run false, the return is -1 and the arguments are as passed. With Run true and code 3, the return is 3 and a preset count of 12, id of 5001, TV mode and source all survive. With code 0, the outputs arrive as they do now. For the list, I would start with one entry in it, have the service write another and then fail, and expect the original entry alone; a successful query on a non-empty list should end with the same contents as it does today.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Bridge to the remote service-navigation interface. Each public method builds a
     /// MarshalHelper, pushes its arguments in a fixed order, runs one FunctionCode, and returns the
-    /// service's result code, or -1 when the call itself fails.
+    /// service's result code, or -1 when the call itself fails. The queries for the TV mode, the
+    /// service list, the service count, the latest services and the start service change the
+    /// caller's arguments only when that result code is ResultSuccess.
     /// </summary>
     internal class ServiceNavigation : TVSDisposable, TVServiceAPI::IServiceNavigation
     {
@@ -79,6 +81,13 @@
             SetServiceWithoutChangingServiceInfo2        =  55,
             SetServiceWithoutChangingPreviousServiceInfo2 = 56
         }
+
+        /// <summary>
+        /// Result code of a request the service has carried out. With any other code the out
+        /// values of the request may never have been written and must not reach the caller.
+        /// </summary>
+        private const int ResultSuccess = 0;
+
         private TVServiceAPIConnection tvsConnection = null;
         private string interfaceName = "com.quavilor.IServiceNavigation";
         private BroadcastTypes.TVSHandle tvsHandle = new BroadcastTypes.TVSHandle();
@@ -133,12 +142,19 @@
             helper.PushOut(new BroadcastTypes.ValueWrapper(&antennaMode, antennaMode.GetType()));
             helper.PushOut(new BroadcastTypes.ValueWrapper(&serviceMode, serviceMode.GetType()));
 
-            // On failure the mode fields of tvMode are left untouched and -1 is returned, so
-            // callers must check the result before reading tvMode.
+            // The mode fields of tvMode are left untouched both when the call fails (-1) and when
+            // the service answers with a failure code, so callers must check the result before
+            // reading tvMode.
             if (false == helper.Run(tvsConnection, interfaceName, "GetTvMode", (int)FunctionCode.GetTVMode2, false))
             {
                 Logger.Error(string.Format("Fail: Run() rtn={0}", outReturnValue));
                 outReturnValue = -1;
+            }
+            else if (outReturnValue != ResultSuccess)
+            {
+                // The service refused the query, so antennaMode and serviceMode may still be
+                // placeholders.
+                Logger.Error(string.Format("Fail: Run() returned: rtn={0}", outReturnValue));
             }
             else {
                 tvMode.antennaMode = antennaMode;
@@ -353,7 +369,11 @@
             helper.PushIn(criteria);
             // The services list is pushed between the criteria and the mode and is filled in by
             // the service; the position of each argument has to follow the service's layout.
-            helper.PushOut(services);
+            // A copy is pushed, so that a failed query cannot leave the caller's list half
+            // filled. The copy starts with the caller's entries, so that a successful query
+            // treats them as if the caller's own list had been pushed.
+            List<BroadcastTypes.ServiceData> outServices = new List<BroadcastTypes.ServiceData>(services);
+            helper.PushOut(outServices);
             helper.PushIn(tvMode.antennaMode);
             helper.PushIn(tvMode.serviceMode);
             helper.PushIn(serviceListType);
@@ -362,10 +382,19 @@
             if (false == helper.Run(tvsConnection, interfaceName, "GetServiceList", (int)FunctionCode.GetServiceList, false))
             {
                 Logger.Error(string.Format("Fail: Run(tvMode=({0},{1}), serviceListType={2}, includeDefaultCurrent={3}) rtn={4}", tvMode.antennaMode, tvMode.serviceMode, serviceListType, includeDefaultCurrent, result));
-                helper.Destroy();
-                return -1;
-            }
-            Logger.Info(string.Format("Run(tvMode=({0},{1}) serviceListType={2}, includeDefaultCurrent={3}) returned: rtn={4}", tvMode.antennaMode, tvMode.serviceMode, serviceListType, includeDefaultCurrent, result));
+                result = -1;
+            }
+            else if (result != ResultSuccess)
+            {
+                // The service refused the query, so whatever is in outServices is dropped.
+                Logger.Error(string.Format("Fail: Run(tvMode=({0},{1}), serviceListType={2}, includeDefaultCurrent={3}) returned: rtn={4}", tvMode.antennaMode, tvMode.serviceMode, serviceListType, includeDefaultCurrent, result));
+            }
+            else
+            {
+                services.Clear();
+                services.AddRange(outServices);
+                Logger.Info(string.Format("Run(tvMode=({0},{1}) serviceListType={2}, includeDefaultCurrent={3}) returned: rtn={4}", tvMode.antennaMode, tvMode.serviceMode, serviceListType, includeDefaultCurrent, result));
+            }
 
             helper.Destroy();
             return result;
@@ -403,8 +432,9 @@
             _AddInterfaceProfiling(helper);
 
             helper.PushIn(criteria);
-            // The count is written back to the caller only after a successful Run, so count is
-            // left unchanged whenever -1 is returned.
+            // The count is written back to the caller only when Run succeeds and the service
+            // reports ResultSuccess, so count is left unchanged whenever any other code is
+            // returned.
             int outCount = 0;
             helper.PushOut(new BroadcastTypes.ValueWrapper(&outCount, outCount.GetType()));
             // Here the whole TvMode is pushed as one value, while the other methods push
@@ -415,11 +445,18 @@
             if (false == helper.Run(tvsConnection, interfaceName, "GetServiceCount", (int)FunctionCode.GetServiceCount, false))
             {
                 Logger.Error(string.Format("Fail: Run(tvMode=({0},{1})) rtn={2}", tvMode.antennaMode, tvMode.serviceMode, result));
-                helper.Destroy();
-                return -1;
-            }
-            count = outCount;
-            Logger.Info(string.Format("Run(tvMode=({0},{1}) returned: count={2}, rtn={3}", tvMode.antennaMode, tvMode.serviceMode, count, result));
+                result = -1;
+            }
+            else if (result != ResultSuccess)
+            {
+                // The service refused the query; a zero in outCount does not mean "no services".
+                Logger.Error(string.Format("Fail: Run(tvMode=({0},{1})) returned: rtn={2}", tvMode.antennaMode, tvMode.serviceMode, result));
+            }
+            else
+            {
+                count = outCount;
+                Logger.Info(string.Format("Run(tvMode=({0},{1}) returned: count={2}, rtn={3}", tvMode.antennaMode, tvMode.serviceMode, count, result));
+            }
 
             helper.Destroy();
             return result;
@@ -454,8 +491,8 @@
             helper.PushOut(new BroadcastTypes.ValueWrapper(&result, result.GetType()));
             _AddInterfaceProfiling(helper);
 
-            // If Run fails, serviceId keeps the value the caller passed in; it is not reset to
-            // zero.
+            // If Run fails or the service reports a failure code, serviceId keeps the value the
+            // caller passed in; it is not reset to zero.
             UInt64 outServiceId = 0;
             helper.PushOut(new BroadcastTypes.ValueWrapper(&outServiceId, outServiceId.GetType()));
             helper.PushIn(tvMode);
@@ -463,11 +500,18 @@
             if (false == helper.Run(tvsConnection, interfaceName, "GetLatestRFService", (int)FunctionCode.GetLatestRFService, false))
             {
                 Logger.Error(string.Format("Fail: Run(tvMode=({0},{1})) rtn={2}", tvMode.antennaMode, tvMode.serviceMode, result));
-                helper.Destroy();
-                return -1;
-            }
-            serviceId = outServiceId;
-            Logger.Info(string.Format("Run(tvMode=({0},{1})) returned: serviceId={2}, rtn={3}", tvMode.antennaMode, tvMode.serviceMode, serviceId, result));
+                result = -1;
+            }
+            else if (result != ResultSuccess)
+            {
+                // The service found no answer, so outServiceId is not a usable service ID.
+                Logger.Error(string.Format("Fail: Run(tvMode=({0},{1})) returned: rtn={2}", tvMode.antennaMode, tvMode.serviceMode, result));
+            }
+            else
+            {
+                serviceId = outServiceId;
+                Logger.Info(string.Format("Run(tvMode=({0},{1})) returned: serviceId={2}, rtn={3}", tvMode.antennaMode, tvMode.serviceMode, serviceId, result));
+            }
 
             helper.Destroy();
             return result;
@@ -497,11 +541,19 @@
             if (false == helper.Run(tvsConnection, interfaceName, "GetLatestTvPlusService", (int)FunctionCode.GetLatestTVPlusService2, false))
             {
                 Logger.Error(string.Format("Fail: Run(tvMode=({0},{1})) rtn={2}", tvMode.antennaMode, tvMode.serviceMode, result));
-                helper.Destroy();
-                return -1;
-            }
-            serviceId = outServiceId;
-            Logger.Info(string.Format("Run(tvMode=({0},{1})) returned: serviceId={2}, rtn={3}", tvMode.antennaMode, tvMode.serviceMode, serviceId, result));
+                result = -1;
+            }
+            else if (result != ResultSuccess)
+            {
+                // As in GetLatestRFService, the caller's serviceId is kept when the service
+                // reports a failure code.
+                Logger.Error(string.Format("Fail: Run(tvMode=({0},{1})) returned: rtn={2}", tvMode.antennaMode, tvMode.serviceMode, result));
+            }
+            else
+            {
+                serviceId = outServiceId;
+                Logger.Info(string.Format("Run(tvMode=({0},{1})) returned: serviceId={2}, rtn={3}", tvMode.antennaMode, tvMode.serviceMode, serviceId, result));
+            }
 
             helper.Destroy();
             return result;
@@ -613,6 +665,12 @@
                 Logger.Error(string.Format("Fail: Run() returned: serviceId={0}, srouce={1}, rtn={2}", outServiceId, outSource, result));
                 result = -1;
             }
+            else if (result != ResultSuccess)
+            {
+                // The service answered with a failure code; the caller's refs are not updated
+                // in this case either.
+                Logger.Error(string.Format("Fail: Run() returned: rtn={0}", result));
+            }
             else
             {
                 Logger.Info(string.Format("Run() returned: serviceId={0}, srouce={1}, rtn={2}", outServiceId, outSource, result));
